The file viewers can step to the previous or next file of the same kind, but that is all the navigation they get. At the first or last file of a kind, the search simply returns -1, so a viewer can only stop there. There is also no way to tell the user where they stand, such as "image 2 of 3", without probing the whole folder themselves.

Stepping should optionally wrap past either end of the folder. There should also be a way to get the current file's position among the files of its kind, along with how many such files exist.

Existing callers must keep today's non-wrapping behaviour.

Today GetFileIndex_PREV and GetFileIndex_NEXT each branch on bIsRemote into two copies of the same loop. One copy reads App.RemoteFolder.Files and the other reads App.LocalFolder.Files. Each copy walks the index away from the current one and returns the first index whose name SelectViewerType maps to the requested kind. If it runs off the end, it returns -1. That is the whole navigation model: a viewer asks for a neighbour and either gets one or hits a wall.

Two things follow from this for a viewer page. First, at the last image of a folder, NEXT returns -1 and the page can only refuse to move, even when there are images earlier in the folder. Going round to the first one is the natural behaviour for a photo or media browser. Second, a page that wants to show "2 of 3" has nothing to call. It would have to run PREV repeatedly to count backwards and NEXT repeatedly to count forwards. That means two walks, which between them classify every name, and the page would have to know the bIsRemote branching itself.

I want to keep both additions inside FileViewer, because the folder access and the kind test already live there. For wrapping, I give PREV and NEXT an optional trailing parameter, bWrapAround, defaulting to false. The image viewer calls both with the current arguments, and the media player calls NEXT with three arguments. An optional parameter keeps those calls compiling, and with the default they must return exactly what they return today. A separate pair of wrapping methods would duplicate the search a third and fourth time. That is the opposite of what these two methods need.

The duplication is the other thing I want to remove, since I am about to extend both loops and add a counting loop. Each method would otherwise grow to four near-identical loops. I add two small private helpers. One gives the file count of the local or remote folder, and the other gives the name at an index. Each makes the same App.RemoteFolder.Files / App.LocalFolder.Files access the present code makes, so no assumption about the collection's type is needed beyond Count, the indexer and Name, which the current lines already use. The searches then run once against those helpers instead of being written out per folder.

The wrapping search in PREV first does what it does now: it decrements from the current index and tests down to 0. If nothing matched and bWrapAround is set, it starts again from the file count and decrements while the index stays above the current one. So it covers the top of the folder down to the file just after the current one. NEXT mirrors this. It increments up to the count, and then on wrap it restarts at -1 and increments while the index is below the current one and still below the count. Neither pass ever reaches the current index itself. A folder whose only image is the one on screen therefore still gives -1, and the page behaves as it does today instead of "navigating" to itself.

For an example under the present lines, take a folder of five files: audio at 0, something unrelated at 1 and 2, and images at 3 and 4. Asking PREV for image from index 1 visits index 0, finds audio, and returns -1. With the new lines and bWrapAround false, the result is the same -1. With bWrapAround true, the second pass visits 4 first and returns 4. In the other direction, NEXT for image from 4 returns -1 today. With wrap it restarts at 0, skips the audio and the two unrelated files, and returns 3, because 3 is below the current index.

For the position I add a function that walks the whole folder once. It counts the names that map to the requested kind into an out parameter, and records the running count at the moment it passes the current index. The return value is that 1-based position. It is 0 when the current index is out of range or points at a file of another kind, so a page can tell "not in this list" apart from "first". Take a folder with images at 1, 3 and 5, audio at 2, and other files at 0 and 4. Asking for image from index 3 yields a total of 3 and a position of 2. Asking from index 2 yields the same total and a position of 0.

Counting classifies every name in the folder, and SelectViewerType currently declares its three extension arrays as locals. Every call therefore builds three fresh arrays just to throw them away. For a single PREV or NEXT step that hardly matters. For a count run on each page load over a large folder, it does. So the tables move out to static readonly fields on FileViewer, and the method body loses its local declarations. The loops keep the same names, the same order of tests and the same case-insensitive comparison, so the mapping from extension to kind does not change at all.

There are some edge cases I want to keep exactly as they are. NEXT called with -1 starts its first pass at 0 and so finds the first file of the kind, as now. With wrap it also does nothing extra, because the second pass would need an index below -1. PREV called with -1 finds nothing in the first pass. With wrap, it searches the whole folder from the top and returns the last file of the kind, which is a sensible "last" for a page that has no current file. An index beyond the count already makes PREV index past the end today. I leave that as it is rather than silently clamping, since the task is navigation and not input repair. The second wrap pass in NEXT checks against the count, so it cannot add a new out-of-range read.

One behavioural detail changes in NEXT: the present loop re-reads the folder's Count on every step, while the new one reads it once before searching. The collection is not modified while the loop runs, because nothing in the loop touches it. So this makes no observable difference.

I considered letting wrapping be decided by the viewer pages by calling NEXT and then, on -1, calling NEXT again from -1. That works for NEXT, but PREV would need a starting index of the count. The page would have to know which folder to ask and would reintroduce the remote/local branching on its side. Keeping the wrap inside the search keeps pages to a single call.

The documentation has to follow. The PREV summary gains the wrap description and its example. The NEXT summary gains the upward equivalent. The new function gets a summary with its own example and the meaning of 0. The file's header comment, which says FileViewer steps to the previous or next file of the same kind, should also mention wrapping and the position report, or it will understate the class.

Nothing in the item class, the query parsing or the state file is touched. The saved state still holds the same four fields in the same order, so restoring an older state file still works.

Tests should pin the no-wrap results against the current ones for several positions. They should cover the two wrap examples above, the lone-file case returning -1 in both directions, and the -1 starting index with and without wrap. For counting, they should check the position and total for a matching index, a non-matching index and an out-of-range index. They should also check that the remote and local folders are each read only when asked for.

@@ -4,7 +4,8 @@
  * DisplayName and FileInfo when their inputs change, and it can write itself to a binary stream
  * and be rebuilt from one in the same field order. FileViewer maps an extension to a viewer kind
  * and reads the file index from page query pairs. It also steps to the previous or next file of
- * the same kind in the local or remote folder, and stores a one-shot state file that LoadStates
+ * the same kind in the local or remote folder, optionally wrapping past either end, tells where a
+ * file stands among the files of its kind, and stores a one-shot state file that LoadStates
  * reads once and then deletes.
  */
 using System;
@@ -152,18 +153,20 @@
 {
 public enum ViewerType		{none, image, media, appdoc};
 
+// Shared by every SelectViewerType call. Counting the files of a kind classifies every name in
+// the folder, so the tables are built once instead of on each call.
+static readonly string[] StrImageExt	={".jpg", ".jpeg", ".png"};
+static readonly string[] StrMediaExt	={".avi", ".mp4", ".mp3", ".wav", ".wma", ".wmv",
+											".aac", ".3gp", ".3g2", ".m4a", ".m4v", ".asf"};
+static readonly string[] StrAppDocExt	={".docx", ".doc", ".pptx", ".ppt", ".xlsx", ".xls", ".pdf", ".xps"};
+
 /// <summary>
 /// Compares the text from the last dot case-insensitively, so "Clip.MP4" yields ".mp4", which is
 /// media, and "a.tar.gz" is judged by ".gz". A name with no dot or an unlisted extension gives
 /// none.
 /// </summary>
 public static ViewerType SelectViewerType(string StrFileName)
-{	string[] StrImageExt	={".jpg", ".jpeg", ".png"};
-	string[] StrMediaExt	={".avi", ".mp4", ".mp3", ".wav", ".wma", ".wmv",
-								".aac", ".3gp", ".3g2", ".m4a", ".m4v", ".asf"};
-	string[] StrAppDocExt	={".docx", ".doc", ".pptx", ".ppt", ".xlsx", ".xls", ".pdf", ".xps"};
-
-	int iPt=StrFileName.LastIndexOf('.');
+{	int iPt=StrFileName.LastIndexOf('.');
 	if(iPt>=0)
 	{	string Ext=StrFileName.Substring(iPt);
 		for(iPt=StrImageExt.Count()-1; iPt>=0; iPt--)
@@ -204,40 +207,81 @@
 /// <summary>
 /// Walks down from the index before the current one and returns the nearest lower index whose name
 /// maps to the same viewer kind, or -1. For example, from 5 with an image at 3 and audio at 4,
-/// asking for image returns 3.
-/// </summary>
-public static int GetFileIndex_PREV(bool bIsRemote, int iCurrentFileIndex, ViewerType enFileType)
-{	if(bIsRemote)
-	while((--iCurrentFileIndex)>=0)
-	{	if(SelectViewerType(App.RemoteFolder.Files[iCurrentFileIndex].Name)==enFileType)
-			return iCurrentFileIndex;
-	}
-	else
-	while((--iCurrentFileIndex)>=0)
-	{	if(SelectViewerType(App.LocalFolder.Files[iCurrentFileIndex].Name)==enFileType)
-			return iCurrentFileIndex;
+/// asking for image returns 3. With bWrapAround set, a search that finds nothing below the current
+/// index goes on from the last file down to the one after the current index, so from 1 with audio
+/// at 0 and images at 3 and 4, asking for image returns 4. The current file itself is never
+/// returned.
+/// </summary>
+public static int GetFileIndex_PREV(bool bIsRemote, int iCurrentFileIndex, ViewerType enFileType, bool bWrapAround=false)
+{	int iIndex=iCurrentFileIndex;
+	while((--iIndex)>=0)
+	{	if(SelectViewerType(GetFolderFileName(bIsRemote,iIndex))==enFileType)
+			return iIndex;
+	}
+
+	if(bWrapAround)
+	{	iIndex=GetFolderFileCount(bIsRemote);
+		while((--iIndex)>iCurrentFileIndex)
+		{	if(SelectViewerType(GetFolderFileName(bIsRemote,iIndex))==enFileType)
+				return iIndex;
+		}
 	}
 
 	return -1;
 }
 
 /// <summary>
-/// Mirrors the PREV search upward, stopping at the folder's file count.
-/// </summary>
-public static int GetFileIndex_NEXT(bool bIsRemote, int iCurrentFileIndex, ViewerType enFileType)
-{	if(bIsRemote)
-	while((++iCurrentFileIndex)<App.RemoteFolder.Files.Count)
-	{	if(SelectViewerType(App.RemoteFolder.Files[iCurrentFileIndex].Name)==enFileType)
-			return iCurrentFileIndex;
-	}
-	else
-	while((++iCurrentFileIndex)<App.LocalFolder.Files.Count)
-	{	if(SelectViewerType(App.LocalFolder.Files[iCurrentFileIndex].Name)==enFileType)
-			return iCurrentFileIndex;
-	}
-		
+/// Mirrors the PREV search upward, stopping at the folder's file count. With bWrapAround set, a
+/// search that finds nothing above the current index goes on from the first file up to the one
+/// before the current index. The current file itself is never returned.
+/// </summary>
+public static int GetFileIndex_NEXT(bool bIsRemote, int iCurrentFileIndex, ViewerType enFileType, bool bWrapAround=false)
+{	int iFileCount=GetFolderFileCount(bIsRemote);
+	int iIndex=iCurrentFileIndex;
+	while((++iIndex)<iFileCount)
+	{	if(SelectViewerType(GetFolderFileName(bIsRemote,iIndex))==enFileType)
+			return iIndex;
+	}
+
+	if(bWrapAround)
+	{	iIndex=-1;
+		while((++iIndex)<iCurrentFileIndex && iIndex<iFileCount)
+		{	if(SelectViewerType(GetFolderFileName(bIsRemote,iIndex))==enFileType)
+				return iIndex;
+		}
+	}
+
 	return -1;
 }
+
+/// <summary>
+/// Counts the files of the given viewer kind in the local or remote folder into iFilesOfKind and
+/// returns the 1-based position of the current file among them. It returns 0 when the current
+/// index is out of range or its file is of another kind. For example, with images at 1, 3 and 5
+/// and other files at 0, 2 and 4, asking for image from 3 returns 2 with a total of 3.
+/// </summary>
+public static int GetFilePositionOfKind(bool bIsRemote, int iCurrentFileIndex, ViewerType enFileType, out int iFilesOfKind)
+{	int iFileCount=GetFolderFileCount(bIsRemote);
+	int iPosition=0;
+	iFilesOfKind=0;
+
+	for(int iIndex=0; iIndex<iFileCount; iIndex++)
+	{	if(SelectViewerType(GetFolderFileName(bIsRemote,iIndex))!=enFileType)
+			continue;
+		iFilesOfKind++;
+		if(iIndex==iCurrentFileIndex)
+			iPosition=iFilesOfKind;
+	}
+
+	return iPosition;
+}
+
+//// @ Folder Access ////
+static int GetFolderFileCount(bool bIsRemote)
+{	return bIsRemote ? App.RemoteFolder.Files.Count : App.LocalFolder.Files.Count;	}
+
+static string GetFolderFileName(bool bIsRemote, int iFileIndex)
+{	return bIsRemote ? App.RemoteFolder.Files[iFileIndex].Name : App.LocalFolder.Files[iFileIndex].Name;	}
 
 //// @ Saving App States ////
 public static void SaveStates(int iFileIndex, bool bIsRemote, double dPlayPositionInMsec=-1, bool bPlayOnLoad=true)
